With home automation support, the combined activity settings popup is opened first and only then switched to its first tab, so it can come up on whichever tab was left selected last time. It should already be on the first tab when it opens.

When GlobalState.ProductSupportsHomeAutomation is true, ViewSettings_Click calls OpenDialog on the combined popup and then sets TabControl.SelectedIndex to 0. The popup and its tab control are fields of this control, so a selection made during one visit is probably still there at the next click. The opening therefore runs against the old selection, and the reset arrives afterwards. If OpenDialog returns at once, the old tab can show briefly before it changes. If it waits for the popup to close, the reset does nothing for the visit in progress.

Suppose the index is 1 from the previous use. Under the present lines OpenDialog runs while SelectedIndex is 1, and it becomes 0 only after that call returns. Under the new lines it becomes 0 first, and OpenDialog runs with 0. If the index is already 0, the popup opens on the first tab either way.

I select the tab before opening. Resetting it when the popup closes would need a close notification that this handler does not use, and it would leave the starting tab dependent on every way of closing. Doing it right before OpenDialog keeps the rule in one spot and holds for each click. I also give the index a name, InitialSettingsTabIndex, so the starting tab reads as a deliberate choice, and I reword the comment, because it currently says the index is set after opening. The branch without home automation support has no tab to choose and needs nothing.

One thing still has to be checked: if opening the popup itself changes the selection, the late assignment hides that today and the earlier one would not. Anything listening for the tab change will also hear it before the popup opens instead of after. A test should leave the tab control on index 1, raise the settings click with home automation supported, and pin down that the index is already 0 at the moment the popup opens, not merely once the handler has finished.

@@ -25,6 +25,11 @@
 {
     public partial class ActivityControl : StatefulUserControl, IDashBoardControl
     {
+        /// <summary>
+        /// Tab of the combined settings popup that is selected whenever the popup is opened.
+        /// </summary>
+        private const int InitialSettingsTabIndex = 0;
+
         public ActivityControl()
             : base()
         {
@@ -83,12 +88,14 @@
 
         private void ViewSettings_Click(object sender, RoutedEventArgs e)
         {
-            // With home automation support the combined popup opens and its tab control is set to
-            // index 0 after opening; otherwise the other popup opens and no tab is set.
+            // With home automation support the combined popup opens; otherwise the other popup
+            // opens and no tab is set.
             if (GlobalState.ProductSupportsHomeAutomation)
             {
+                // The tab control keeps its selection between uses, so the tab is chosen before
+                // opening; otherwise the popup would come up on the tab that was used last.
+                TabControl.SelectedIndex = InitialSettingsTabIndex;
                 ViewActivitySettingsPopupforBothEntertainmentandHADevices.OpenDialog();
-                TabControl.SelectedIndex = 0;
             }
             else
             {
